While the launcher downloads an update, the player has no way to stop it. The window has only a label and a progress bar. The close box ends the process at whatever point the worker has reached, with no word in the log.

The window should offer a Cancel button, and the close box should do the same thing. Stopping should take effect between reads of a download and between files. A file that is halfway through being replaced must still be finished. After stopping, the game should not be started, no error box should appear, and the log should record that the player stopped the update.

Today the launcher window has two controls: a label and a progress bar. The bar spans 420 pixels across the 460-pixel client area. Once the window is shown, a worker thread runs Work. When Work returns, the thread posts a delegate to the UI thread. That delegate hides the form, calls Finish and closes the form. Nothing on the form lets the player say "stop".

The close box does close the form. Application.Run then returns and Main returns 0. The worker is probably a background thread, so it simply dies with the process. It might be inside File.WriteAllBytes on a ".part" file, which is harmless. Or it might sit between File.Delete(dest) and File.Move(tmp, dest), which leaves a game file missing until the next run. Either way the log just ends, and nobody can tell whether the player stopped the update or something went wrong.

I want a real, cooperative cancel. It needs a flag that the UI thread sets and the worker reads: a static volatile bool cancelled next to the other static state. I also need a second flag, workDone, which says the worker has finished and the window may really close. The worker checks the flag only at safe points. In Download, it checks inside the read loop, before each ms.Write. In the first pass, it checks per manifest entry before hashing. In the second pass, it checks at the top of the loop. A file whose bytes are already downloaded therefore always goes through the ".part" write, the delete and the move as a unit.

The alternative would be to abort the thread or to dispose the response stream from the UI thread. Both can interrupt exactly the delete-and-move step I want to protect, so a flag is the better fit. I also considered letting Work return a special error text and filtering it in Finish. That would leak a magic string into the result. Instead, Work returns null after a cancel. Finish checks cancelled right after the handedOver early return. It then logs "stopped by the player, game not started", closes the log and returns, before any game start or message box. I mend Work's summary to say null also means a cancel.

Inside Download, a cancel must not be mistaken for a network failure. The existing catch (Exception ex) would record it in last, sleep 700, 1400 or 2100 ms and try up to three times in all. I add a catch for OperationCanceledException ahead of it that simply rethrows. There is one more case: the player may press Cancel while an attempt is failing for a network reason. The generic catch then checks cancelled right after storing last and throws OperationCanceledException instead of sleeping. So a cancel never waits out the back-off. In the second pass, a matching catch before the generic one logs "cancelled during" plus the manifest path and returns null. Without it, the generic catch would log the manifest path with the cancel's exception message as if the download had failed.

For the window I keep the client size of 460 by 110. The bar shrinks to 320 pixels wide, and a 90-pixel Cancel button sits to its right at x 350, slightly taller than the bar. That avoids re-laying out the dialog.

Both the button's Click and the form's FormClosing go through one RequestCancel method, which runs on the UI thread. It sets the flag once, disables the button and changes the label to "Stopping...". FormClosing sets e.Cancel while workDone is false, so the window stays until the worker has reached a safe point. It makes an exception for CloseReason.WindowsShutDown, so the launcher never blocks a shutdown. workDone is set at the start of the posted completion delegate, before Finish and form.Close run. The final Close therefore passes straight through.

Say must not overwrite "Stopping..." with a fresh "Downloading n / m" line. Download's progress callback may already have queued a BeginInvoke before the click. Because of that, I check the flag both before posting and again inside the posted delegate. The quiet path has no form, so nothing there can set cancelled, and Say already returns early when form is null.

Take an example where the manifest lists 40 files to fetch and the player presses Cancel while file 12 is streaming. Today there is no button, and the close box kills the process mid-transfer, with nothing logged about it. With the change, the next s.Read in Download returns data, and the check throws OperationCanceledException. The dedicated catch rethrows it, and the second-pass catch logs "cancelled during" with that file's path and returns null. Finish logs "stopped by the player, game not started", and the window closes without starting TSZero.exe. Files 1 to 11 are complete and file 12 was never written, so the next start re-checks them by MD5 and fetches from file 12 on.

A second example: the player cancels while the first pass is hashing an existing install. Today the only option is the close box, which ends the process in the middle of the hashing. With the change, the next manifest entry hits the check, logs "cancelled while checking files" and returns null. Finish then stops quietly.

There are edge cases. If the press lands after the last file's write, the loop has nothing left to check, and Work still returns null. Finish still sees cancelled and does not start the game, which matches what the player asked for. A cancel during the manifest download is caught by the existing manifest handler, which logs it and returns an error or null. Finish ignores either result because cancelled wins.

The self-update block has its own catch, which probably logs a cancel there as a launcher update failure. The loop that follows then returns at its first check. Pressing Cancel twice, or pressing Cancel and then the close box, is harmless because RequestCancel returns early once the flag is set.

A test should pin down three things: after a cancel, Finish neither starts the game nor shows a message; the log carries the stop line; and a cancelled Download is not retried. The current self-tests copy the built launcher executable and drive it from outside, so they keep working unchanged.

@@ -61,6 +61,10 @@
     static bool quiet;
     static bool noStart;
     static bool updated;
+    static Button cancelButton;
+    // Set on the UI thread by the Cancel button or the close box, read by the worker.
+    static volatile bool cancelled;
+    static bool workDone;       // the worker has finished and the window may close
 
     [STAThread]
     static int Main(string[] args)
@@ -143,9 +147,22 @@
         label.SetBounds(20, 20, 420, 24);
         label.Text = "Starting...";
         bar = new ProgressBar();
-        bar.SetBounds(20, 56, 420, 24);
+        bar.SetBounds(20, 56, 320, 24);
         form.Controls.Add(label);
         form.Controls.Add(bar);
+        cancelButton = new Button();
+        cancelButton.SetBounds(350, 53, 90, 30);
+        cancelButton.Text = "Cancel";
+        cancelButton.Click += delegate { RequestCancel(); };
+        form.Controls.Add(cancelButton);
+        // The close box does the same as the Cancel button; the window stays until the worker
+        // has stopped, so no file is cut off between deleting the old copy and moving the new one.
+        form.FormClosing += delegate(object s, FormClosingEventArgs e)
+        {
+            if (workDone || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = true;
+            RequestCancel();
+        };
         form.Shown += delegate
         {
             new Thread(delegate()
@@ -157,6 +174,7 @@
                 // owner.
                 form.BeginInvoke((MethodInvoker)delegate()
                 {
+                    workDone = true;
                     form.Hide();
                     Finish(err);
                     form.Close();
@@ -222,15 +240,25 @@
                     int n;
                     while ((n = s.Read(buf, 0, buf.Length)) > 0)
                     {
+                        // A cancel stops the transfer between two reads; nothing has been written
+                        // to disk yet at this point.
+                        if (cancelled) throw new OperationCanceledException();
                         ms.Write(buf, 0, n);
                         if (onBytes != null) onBytes(n);
                     }
                     return ms.ToArray();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is no network error, so it is neither retried nor waited out.
+                throw;
+            }
             catch (Exception ex)
             {
                 last = ex;
+                // A cancel during a failed attempt ends here instead of after the next wait.
+                if (cancelled) throw new OperationCanceledException();
                 // The wait grows with each failure, 700 ms then 1400 ms then 2100 ms, and it also
                 // runs after the last attempt.
                 Thread.Sleep(700 * (attempt + 1));
@@ -250,17 +278,32 @@
         }
     }
 
+    /// <summary>
+    /// Cancel button and close box: the worker stops at its next check, the game is not
+    /// started and no error is shown. Runs on the UI thread.
+    /// </summary>
+    static void RequestCancel()
+    {
+        if (cancelled) return;
+        cancelled = true;
+        cancelButton.Enabled = false;
+        label.Text = "Stopping...";
+    }
+
     /// <summary>updates the window from the download thread</summary>
     static void Say(string text, int percent)
     {
-        // Silent runs have no window, so progress is dropped there.
-        if (form == null) return;
+        // Silent runs have no window, so progress is dropped there, and after a cancel the
+        // window keeps showing that it is stopping.
+        if (form == null || cancelled) return;
         try
         {
             // BeginInvoke is used because this is called from the worker thread, and controls may
             // only be changed on the UI thread.
             form.BeginInvoke((MethodInvoker)delegate
             {
+                // An update queued just before the cancel must not overwrite "Stopping...".
+                if (cancelled) return;
                 label.Text = text;
                 // A negative percent changes only the text, and the value is clamped because
                 // ProgressBar throws outside 0 to 100.
@@ -506,7 +549,7 @@
         catch (Exception ex) { Log("shortcut: " + ex.Message); }
     }
 
-    /// <summary>downloads manifest + missing files; returns an error text or null on success</summary>
+    /// <summary>downloads manifest + missing files; returns an error text, or null on success or after a cancel</summary>
     static string Work()
     {
         string self = Assembly.GetEntryAssembly().Location;
@@ -586,6 +629,8 @@
             // is never checked against the install folder and it never adds to the download total.
             if (p[0] == "@launcher") { launcherEntry = p; continue; }
             if (p[0].StartsWith("@")) continue; // other directive, future
+            // Hashing a full install takes a while, so a cancel is honoured between files here too.
+            if (cancelled) { Log("cancelled while checking files"); return null; }
             count++;
             // Entries such as "../x" resolve outside the root and come back null, so a manifest
             // can never make the launcher write beyond the install folder.
@@ -661,6 +706,9 @@
         int nth = 0;
         foreach (string[] p in todo)
         {
+            // A cancel takes effect between files, so a file that is being replaced is always
+            // finished first.
+            if (cancelled) { Log("cancelled before file " + (nth + 1) + " of " + todo.Count); return null; }
             string dest = InInstall(p[0]);
             nth++;
             string head = "Downloading " + nth + " / " + todo.Count + "  (" + (totalBytes / (1024 * 1024)) + " MB)";
@@ -687,6 +735,12 @@
                 if (File.Exists(dest)) File.Delete(dest);
                 File.Move(tmp, dest);
             }
+            catch (OperationCanceledException)
+            {
+                // Stopped mid-transfer: nothing of this file was written yet.
+                Log("cancelled during " + p[0]);
+                return null;
+            }
             catch (Exception ex)
             {
                 Log(p[0] + ": " + ex.Message);
@@ -706,6 +760,14 @@
         // ends just then waits 5 to 60 s for that worker (and once aborted, exit code 134); this pause lets it settle.
         Thread.Sleep(200);
         if (handedOver) return; // the replacement copy reports and starts
+        if (cancelled)
+        {
+            // The player stopped the update: no game start and no message box; the next start
+            // picks up what is still missing.
+            Log("stopped by the player, game not started");
+            if (log != null) log.Close();
+            return;
+        }
 
         if (error == null && !noStart)
         {
